In the graph window, zooming multiplies or divides the scale by a fixed factor, so it lands on values like 1.953125. After hitting the largest or smallest scale, stepping back misses the graph's own size altogether. There is also no way to go straight to a chosen scale.

Zooming in and out should stop at the same round scales both ways, always including 1. The zoom command should also accept a percentage such as "150%" as its parameter, held within today's limits of 0.25 and 8. The existing directions must keep working, and a zoom that would change nothing stays unavailable.

The zoom arithmetic is where the trouble starts. Zooming in multiplies `Zoom` by 1.25 and caps it at 8, and zooming out divides by 1.25 with a floor of 0.25. Every scale in between is therefore a power of 1.25, or whatever is left after one of the limits has cut a step short.

From 1, zooming in gives 1.25, then 1.5625, then 1.953125, and the ninth step reaches about 7.45. The tenth would be about 9.3, so it is cut to 8. Zooming out from there gives 6.4, 5.12, 4.096 and so on, down to about 1.074 and then about 0.859. The way down is a different series from the way up, and it jumps over 1.

The lower end behaves the same way. From 1 the steps out are 0.8, 0.64, 0.512 and onwards to about 0.262, and then the floor gives 0.25. Coming back in gives 0.3125, 0.390625 and eventually about 0.954 and 1.19. Once a limit has been touched, only the reset direction brings the graph back to its own size.

Rounding the product after each step would tidy the numbers but would not make the two ways agree, because the limits would still cut a step short. Removing the limits would change the range, which nobody needs. What I want is a fixed ordered set of scales, where zooming in takes the first one above the present scale and zooming out takes the last one below it. The way up and the way down then meet the same stops by construction.

I choose 0.25, 0.375, 0.5, 0.625, 0.75, 1, 1.25, 1.5, 2, 2.5, 3, 4, 5, 6 and 8. The ends are the existing `ZoomMinimum` and `ZoomMaximum`, so the range stays as it is. All of these values are exact in a double, so comparing them directly is safe. From 1 it takes nine steps to reach 8 and nine to return to exactly 1, and five steps down to 0.25 and five back. The steps are somewhat coarser at the small end than today, which I accept in exchange for round numbers.

Looking for the neighbouring stop by comparison, instead of keeping an index into the set, matters for the second half of the work. A scale picked directly need not be one of the stops. If the graph is at 1.75, zooming in should give 2 and zooming out 1.5, and the comparison does that without any special case. An index would need its own rule for such scales and could fall out of step with `Zoom`.

For picking a scale directly I stay with the existing command and widen what its parameter may say. It already takes either a `ZoomDirection` or its name from XAML, so a text such as "150%" fits the way it is used. The percent sign has to be required. `Enum.TryParse` accepts bare numeric text as an enum value, so "2" already has a meaning as a direction, and reading it as a scale would be ambiguous. With the sign, the enum parse fails and the text is free to be read as a percentage.

At present "150%" leads to no direction, so the command refuses it and the scale stays put. Afterwards it gives 1.5. "1000%" would be 10 and is held at 8, and "10%" is held at 0.25. Zero, negative amounts and text that is not a number remain refused, and the check is written as a negated greater-than so that NaN is refused too. The number is read with the invariant culture, because a parameter written in markup should not change its meaning with the user's regional settings.

Today the action and its availability check each switch over the directions and each repeat knowledge of the limits. Adding percentages to both would give two places that can disagree. I would sooner have one method work out the scale a parameter leads to, or null when it says nothing usable. The action then applies that scale, and the check asks whether it exists and differs from `Zoom`.

That single rule covers the present conditions. At 8, zooming in finds nothing higher and yields 8 again, so the command is unavailable, and at 0.25 the same holds for zooming out. Resetting yields 1 and is available exactly when the scale is something else. A percentage equal to the present scale is unavailable for the same reason. An undefined direction, or no parameter at all, still ends in null and is refused as before.

Callers elsewhere should notice little. The graph panel opens this view model and assigns its `Parameters`, and that does not go through the zoom logic. Any buttons bound to the directions keep their parameters and simply move between different stops. Offering percentages in the window still needs markup that passes them, which can follow separately. The comments on `Zoom` and `CommandZoom` need to mention the stops and the percentage form, since they describe neither now.

Tests should walk from 1 up to 8 and back, checking that each stop appears in reverse order and that the walk ends at exactly 1, and then do the same towards 0.25. They should pin down both neighbours of "175%", both clamped cases, and the refusal of "0%", "-50%", "abc%" and a null parameter. Finally, at each limit the direction that leads further out of range should be unavailable while the other one and the reset remain available.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using DataEdit.WPFGUI.Model.GraphData;
 using DataEdit.WPFGUI.ViewWindow.GraphViewer.Constant;
 using DataEdit.WPFGUI.ViewWindow.GraphViewer.Params;
@@ -13,9 +15,14 @@
     /// </summary>
     public class WindowGraphViewerModel : BaseWindowViewModel
     {
-        private const double ZoomStep = 1.25;
         private const double ZoomMinimum = 0.25;
         private const double ZoomMaximum = 8;
+
+        /// <summary>The scales zooming in and out stops at, from the smallest to the largest.</summary>
+        private static readonly double[] ZoomLevels =
+        {
+            ZoomMinimum, 0.375, 0.5, 0.625, 0.75, 1, 1.25, 1.5, 2, 2.5, 3, 4, 5, 6, ZoomMaximum
+        };
 
         private GraphViewerParams _parameters;
         private GraphDataBase _graph;
@@ -44,14 +51,17 @@
             private set => SetAndNotify(ref _graph, value);
         }
 
-        /// <summary>The scale the graph is drawn at (1 is its own size).</summary>
+        /// <summary>The scale the graph is drawn at (1 is its own size): a zoom level or a percentage asked for.</summary>
         public double Zoom
         {
             get => _zoom;
             private set => SetAndNotify(ref _zoom, value);
         }
 
-        /// <summary>Zooms in, out or back, as the parameter (a <see cref="ZoomDirection"/>) says.</summary>
+        /// <summary>
+        /// Zooms in, out or back, as the parameter (a <see cref="ZoomDirection"/>) says, or to the
+        /// percentage it gives (such as "150%").
+        /// </summary>
         public RelayCommand CommandZoom => _cmdZoom ??= new RelayCommand(ActionZoom, CanZoom);
 
         /// <summary>Draws the graph again from its source.</summary>
@@ -59,32 +69,32 @@
 
         private void ActionZoom(object objParam)
         {
-            switch (ToDirection(objParam))
+            double? scale = ToScale(objParam);
+            if (scale.HasValue)
             {
-                case ZoomDirection.In:
-                    Zoom = Math.Min(ZoomMaximum, Zoom * ZoomStep);
-                    break;
-                case ZoomDirection.Out:
-                    Zoom = Math.Max(ZoomMinimum, Zoom / ZoomStep);
-                    break;
-                case ZoomDirection.Reset:
-                    Zoom = 1;
-                    break;
+                Zoom = scale.Value;
             }
         }
 
         private bool CanZoom(object objParam)
         {
+            double? scale = ToScale(objParam);
+            return scale.HasValue && scale.Value != Zoom;
+        }
+
+        /// <summary>The scale the parameter leads to from the present one (null if it says none).</summary>
+        private double? ToScale(object objParam)
+        {
             switch (ToDirection(objParam))
             {
                 case ZoomDirection.In:
-                    return Zoom < ZoomMaximum;
+                    return ZoomLevels.Where(level => level > Zoom).DefaultIfEmpty(ZoomMaximum).First();
                 case ZoomDirection.Out:
-                    return Zoom > ZoomMinimum;
+                    return ZoomLevels.Where(level => level < Zoom).DefaultIfEmpty(ZoomMinimum).Last();
                 case ZoomDirection.Reset:
-                    return Zoom != 1;
+                    return 1;
             }
-            return false;
+            return ToPercentScale(objParam);
         }
 
         /// <summary>The direction given as the enum or as its name (from XAML).</summary>
@@ -98,6 +108,20 @@
             return Enum.TryParse(objParam as string, out ZoomDirection parsed) ? parsed : (ZoomDirection?)null;
         }
 
+        /// <summary>The scale given as a percentage (such as "150%"), held within the limits.</summary>
+        private static double? ToPercentScale(object objParam)
+        {
+            string text = (objParam as string)?.Trim() ?? string.Empty;
+            if (!text.EndsWith("%", StringComparison.Ordinal)
+                || !double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double percent)
+                || !(percent > 0))
+            {
+                return null;
+            }
+
+            return Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, percent / 100));
+        }
+
         private void Refresh()
         {
             Graph = _parameters?.GraphSource?.Invoke();
